The reply to entering a showdown loses information when the server leaves a key out. A missing need_physical reads as 0, the same as a showdown that costs nothing, and a missing combo_ratio, phase or end_at likewise falls back to a default that can pass for a real value. Code that reads the reply should be able to ask, for each of these four, whether a value was actually supplied. The values themselves must keep reading as they do today, and the JSON keys must stay the same, with no new ones appearing when the object is written out.

The gap is stated in the comment on needPhysical: it is a plain int, an absent need_physical key leaves 0, and that 0 cannot be told apart from a real zero. The header says the same in general terms, since a getter returns what the JSON held or the type default when the key was absent. Both outcomes come back through the same member, and nothing on the object records which of them happened.

This matters because the service that handles a successful enter copies these members straight into its showdown state: needPhysical, comboRatio, phase, and endAt as the end of the phase. If the reply is incomplete, the state ends up with a free entry, a ratio of 0, phase 0 or an end date in the year 1, and by then there is no way to find out why. I want the answer to be available on the response object, where the information is lost.

The cause is simple. Json.NET assigns a member only when it meets the key, so under its default settings a missing key leaves the member untouched. For a reference type the untouched state is null, which a reader can recognise. For an int, a float or a DateTime it is an ordinary value. The moment of assignment is therefore the only point at which presence can be seen, and the setters of phase, comboRatio and endAt currently do nothing there except store the value.

So I let those setters also raise a private flag, and expose each flag through a read-only property: hasComboRatio, hasPhase and hasEndAt, with hasNeedPhysical for the fourth value. The getters of the values are not touched, so anyone who ignores the new properties reads exactly what they read before.

needPhysical needs one more step, because it is a public field and a field has no setter to hook into. I turn it into a property with the same name, type and JSON key, backed by _needPhysical, in the same virtual form as its neighbours. Reading and assigning it look the same in source. What stops working is passing it by ref or out, or looking it up by reflection as a field. Code compiled against the field has to be rebuilt, and a field-based serializer would see a different field name. I think none of that applies to a server reply, but a quick search for such uses is still worth doing.

The obvious alternative is to make the four members nullable. That expresses absence well, but it changes the type every reader gets. The assignment of content.needPhysical into the state would probably stop compiling, and any shared contract that declares phase or comboRatio as a plain type would have to change along with it. That is too much disruption for a question most readers will never ask.

Json.NET also has a naming convention of its own, where a bool member with the suffix Specified is filled in during reading. I decide against it because the same member also controls writing: a value whose companion is false is left out of the output. An object built in code, for instance as test data, would then silently drop need_physical unless its author knew to set the companion too. A flag of my own has no such side effect.

Writing does need some care, though. A public property without an attribute is normally picked up by the serializer, so the four new ones would show up as extra keys. Each therefore carries JsonIgnore, which also keeps a stray key of the same name in a reply from being matched to them. The one difference left in written JSON is that need_physical may appear at another position, since it is now a property and not a field. The key and its value are the same, and JSON readers should not depend on order.

Take a reply containing need_physical 0, combo_ratio 1.5 and phase 2, with no end_at. Today needPhysical is 0, comboRatio is 1.5, phase is 2 and endAt is default(DateTime), and nothing marks the last of these as missing. Afterwards the four values are identical, while hasNeedPhysical, hasComboRatio and hasPhase are true and hasEndAt is false. The zero cost is now known to be a real zero.

Now take an empty object. Today needPhysical is again 0, just as in the first reply, so the two are indistinguishable through that member. Afterwards it is still 0, but hasNeedPhysical is false, and so are the other three. That pair of inputs captures the whole purpose: same value, different answer to whether it was supplied.

The flags mean that a value has been stored, not strictly that a key was seen. Assigning phase in code raises hasPhase as well, which is what I want for hand-built objects. A flag never goes back to false, so filling the same instance from a second reply that omits phase leaves both the old phase and its flag in place. That is consistent, because the value on the object really was supplied at some point.

Serializer settings can shift the picture. If the shared deserialization code tells Json.NET to ignore default values, an explicit need_physical of 0 is never assigned and its flag stays false; if it tells it to populate defaults, a missing key is assigned and the flag becomes true. The defaults do neither, and I expect the reply is read with those, but the settings behind GetContent still have to be checked. The date keeps going through DateTimeConverter as before, and hasEndAt only records that the setter received its result.

I limit this to four values on purpose. stageBackgroundId stays a plain field, because an id of 0 is probably never a valid background and so already signals absence. The same goes for true-or-false members such as isNpcTeam, where false is the natural reading of a missing key. Cost, ratio, phase and end time are the ones whose default can mislead. The comments on needPhysical and in the header have to follow, since the first would otherwise claim something no longer true.

A test should deserialize three replies: one with all four keys, one with none, and one with need_physical set to 0 explicitly. It should check values and flags together, so that the defaults for missing keys are pinned as well. A further case should serialize an instance and assert that need_physical is still written and that none of the four new names appear. How the service should react to a missing value is a separate decision, which I leave alone here.

@@ -4,7 +4,10 @@
  * properties found in ShowdownCompleteResponse and ShowdownUpdateInfoResponse. Json.NET sets the
  * public fields directly. Every virtual property writes straight through to its private backing
  * field with no checks, so a getter returns exactly what the JSON held, or the type default when
- * the key was absent.
+ * the key was absent. The defaults of need_physical, combo_ratio, phase and end_at can pass for
+ * real values, so their setters also note that a value was stored; hasNeedPhysical, hasComboRatio,
+ * hasPhase and hasEndAt report it. Those four are for code only and are never read from or written
+ * to JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +32,33 @@
         private TeamEventDailyGroupLargeData _teamEventDailyGroup;
         private List<UserEventCheerLargeData> _userEventCheers;
         
-        /// <summary>
-        /// A plain int; an absent need_physical key leaves 0, which cannot be told apart from a
-        /// real zero.
+        private int _needPhysical;
+        
+        /// <summary>
+        /// A plain int; an absent need_physical key leaves 0. hasNeedPhysical tells that apart from
+        /// a real zero.
         /// </summary>
         [JsonProperty ("need_physical")]
-        public int needPhysical;
+        public virtual int needPhysical {
+            get {
+                return _needPhysical;
+            }
+            set {
+                _needPhysical = value;
+                _hasNeedPhysical = true;
+            }
+        }
+
+        /// <summary>
+        /// True once need_physical has been stored, a zero included; false while needPhysical is
+        /// only the int default.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasNeedPhysical {
+            get {
+                return _hasNeedPhysical;
+            }
+        }
         
         [JsonProperty ("user_event_points")]
         public List<UserEventPointLargeData> userEventPoints;
@@ -60,6 +84,15 @@
         /// instead of null.
         /// </summary>
         private DateTime _endAt;
+        
+        /// <summary>
+        /// Each flag is raised by the setter of the value it is named after and is never lowered
+        /// again, so false means that no value has been stored on this instance.
+        /// </summary>
+        private bool _hasNeedPhysical;
+        private bool _hasComboRatio;
+        private bool _hasPhase;
+        private bool _hasEndAt;
         
         [JsonProperty ("stage_background_id")]
         public int stageBackgroundId;
@@ -120,6 +153,18 @@
             }
             set {
                 _comboRatio = value;
+                _hasComboRatio = true;
+            }
+        }
+
+        /// <summary>
+        /// True once combo_ratio has been stored; false while comboRatio is only the float default
+        /// of 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasComboRatio {
+            get {
+                return _hasComboRatio;
             }
         }
 
@@ -194,6 +239,18 @@
             }
             set {
                 _phase = value;
+                _hasPhase = true;
+            }
+        }
+
+        /// <summary>
+        /// True once phase has been stored, a zero included; false while phase is only the int
+        /// default.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasPhase {
+            get {
+                return _hasPhase;
             }
         }
 
@@ -209,6 +266,18 @@
             }
             set {
                 _endAt = value;
+                _hasEndAt = true;
+            }
+        }
+
+        /// <summary>
+        /// True once end_at has been stored; false while endAt is only default(DateTime), which
+        /// would otherwise read as a phase that ended long ago.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasEndAt {
+            get {
+                return _hasEndAt;
             }
         }
     }
